For cameras without a selectable sensor mode, the list of resolutions always uses the NTSC names, even when the camera runs in PAL. Looking up the index of one of those names for a PAL camera then finds nothing for 704x480, 352x240 and 176x120, although the camera has the matching setting under its PAL name. A resolution should resolve to its index under either name, in both video formats. Callers that know the video format should also be able to get the list in that format's names. Callers that give no format must keep today's list.

The fixed table has two lists for cameras in the Nouse mode, one for NTSC and one for PAL, and a third list for the megapixel modes. The two analog lists run in parallel: position 0 is 704x480 in one and 704x576 in the other, position 2 is 352x240 against 352x288, position 4 is 176x120 against 176x144. Positions 1 and 3 carry the same text in both. So a position means one camera setting, and only its name depends on the video format. Nothing in the code says so, though; the lists just happen to line up.

The trouble comes from the two directions treating the format differently. GetResolution takes only the video select and always asks for the NTSC list. GetResolutionStringToIndex takes a format and searches only that format's list. The video spec fills its Resolution from GetResolution without passing any format, so a PAL camera is described with NTSC names. When one of those names comes back to the lookup together with "PAL", it is searched for in a list that does not contain it.

Take VideoSelect.Nouse, format "PAL" and resolution "704x480". Today Resolutions returns ResolutionsPal, Array.IndexOf finds no such text, and index becomes -1. With the new lookup the first row answers to both 704x480 and 704x576, so index is 0, which is the same position that 704x576 already gets. Likewise "352x240" under PAL goes from -1 to 2. What the CGI code does with a -1 still has to be checked, but it is probably not a usable resolution setting for the camera.

The smallest repair would be to search the other list whenever the first one fails. I prefer not to, because it would lean on the two arrays staying in step by luck: someone could insert a size into one of them and the fallback would silently return the wrong position. Putting both names of a size into one row makes the pairing part of the table itself. A row then knows its name for a format and whether a given text names it, and the index is simply the place of the row.

Another way would be to make GetResolution guess the format or switch its result to PAL. It receives nothing to decide that from, and the existing caller relies on the one-argument form. I keep that form and its NTSC result, "704x480,640x480,352x240,320x240,176x120" for Nouse, and add a second form that takes the format. With "PAL" it gives "704x576,640x480,352x288,320x240,176x144". The video spec can move to it when it has the format to hand; until then, its NTSC names at least lead to the right index.

Matching either name is only safe if no text belongs to two different rows. In the analog table it holds: 640x480 and 320x240 repeat only within their own row, and the other six names are all distinct. That means the format does not have to take part in the lookup at all, and I leave the parameter in the signature for the existing callers. The effect is symmetrical, so "704x576" with format "NTSC" now also gives 0 where it gave -1. That is wanted, because a name kept from before a camera changed its format still denotes the same setting.

The megapixel sizes have no separate PAL names, so each of those rows carries the same text twice. I build them from the existing list of names with a Select, which keeps their order and so their indexes. A size from the wrong group remains unknown: "1280x720" with Nouse is -1 before and after, and a null or empty resolution is -1 too, since no row has such a name. I do not look for the nearest size, because that would quietly select something the user never picked.

Going from index to name must not change. Index 2 with "PAL" gives "352x288" today and still does, index 2 with "NTSC" gives "352x240", and an index below zero or past the end gives an empty string. Only the source of the name differs: it comes from the row rather than from a list chosen beforehand.

The decision whether a format is PAL is written out twice, once for the resolutions and once for the frame rates. Since rows now need it as well, I put it in one private helper with the same case-insensitive comparison. GetFramrate uses that helper and keeps its limits: 5 for e-mail, otherwise 25 for PAL and 30 for anything else, including a missing format. That way the names and the rates cannot come to disagree about what counts as PAL.

A test should run through every analog index, take its name under each format, and expect the lookup to return that index under both formats. It should also pin the one-argument list exactly as it is today, the PAL list from the new form, the megapixel order, and -1 for a size from the other group. A case with "pal" in lower case is worth having for both the names and the frame rates, because both now depend on the same comparison.

@@ -11,9 +11,20 @@
     /// </summary>
     public static class StaticDeviceInfo
     {
-        private static readonly string[] ResolutionsNtsc = { "704x480", "640x480", "352x240", "320x240", "176x120" };
-        private static readonly string[] ResolutionsPal = { "704x576", "640x480", "352x288", "320x240", "176x144" };
-        private static readonly string[] ResolutionsMega = { "1920x1080", "1280x1024", "1280x960", "1280x720", "1024x768", "800x600", "640x480", "320x240" };
+        /// <summary>One row per resolution index, with the NTSC and the PAL name of the same setting.</summary>
+        private static readonly ResolutionRow[] ResolutionsAnalog =
+        {
+            new ResolutionRow("704x480", "704x576"),
+            new ResolutionRow("640x480", "640x480"),
+            new ResolutionRow("352x240", "352x288"),
+            new ResolutionRow("320x240", "320x240"),
+            new ResolutionRow("176x120", "176x144")
+        };
+
+        /// <summary>The megapixel resolutions have the same name in both video formats.</summary>
+        private static readonly ResolutionRow[] ResolutionsMega =
+            new[] { "1920x1080", "1280x1024", "1280x960", "1280x720", "1024x768", "800x600", "640x480", "320x240" }
+                .Select(name => new ResolutionRow(name, name)).ToArray();
 
         public static string GetDefaultCodec(string modelName)
         {
@@ -54,26 +65,34 @@
             return codecType == EncodingType.H264 ? "3" : "";
         }
 
+        /// <summary>The resolutions under their NTSC names, for callers that do not know the video format.</summary>
         public static string GetResolution(VideoSelect videoSelect)
         {
-            return string.Join(",", Resolutions(videoSelect, "NTSC"));
+            return GetResolution(videoSelect, "NTSC");
+        }
+
+        /// <summary>The resolutions in index order, under the names of the given video format.</summary>
+        public static string GetResolution(VideoSelect videoSelect, string format)
+        {
+            return string.Join(",", Rows(videoSelect).Select(row => row.NameFor(format)));
         }
 
         public static void GetResolutionIndexToString(string modelName, VideoSelect videoSelect, string broadcasting, int index, out string resolution)
         {
-            string[] list = Resolutions(videoSelect, broadcasting);
-            resolution = index >= 0 && index < list.Length ? list[index] : "";
+            ResolutionRow[] rows = Rows(videoSelect);
+            resolution = index >= 0 && index < rows.Length ? rows[index].NameFor(broadcasting) : "";
         }
 
+        /// <summary>Accepts the NTSC and the PAL name whatever the format, as both mean the same index; -1 if unknown.</summary>
         public static void GetResolutionStringToIndex(string modelName, VideoSelect videoSelect, string format, string resolution, out int index)
         {
-            index = Array.IndexOf(Resolutions(videoSelect, format), resolution);
+            index = Array.FindIndex(Rows(videoSelect), row => row.IsNamed(resolution));
         }
 
         /// <summary>1 up to the full rate of the video format (25 for PAL, 30 otherwise); e-mail snapshots up to 5.</summary>
         public static string GetFramrate(string modelName, EncodingType codecType, VideoSelect videoSelect, string resolution, bool email, string format)
         {
-            int max = email ? 5 : ("PAL".Equals(format, StringComparison.OrdinalIgnoreCase) ? 25 : 30);
+            int max = email ? 5 : (IsPal(format) ? 25 : 30);
             return string.Join(",", Enumerable.Range(1, max));
         }
 
@@ -85,11 +104,37 @@
             return min + "-" + max;
         }
 
-        private static string[] Resolutions(VideoSelect videoSelect, string format)
+        private static ResolutionRow[] Rows(VideoSelect videoSelect)
         {
-            if (videoSelect != VideoSelect.Nouse)
-                return ResolutionsMega;
-            return "PAL".Equals(format, StringComparison.OrdinalIgnoreCase) ? ResolutionsPal : ResolutionsNtsc;
+            return videoSelect != VideoSelect.Nouse ? ResolutionsMega : ResolutionsAnalog;
+        }
+
+        private static bool IsPal(string format)
+        {
+            return "PAL".Equals(format, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>One resolution setting of the camera; its index is its place in the table.</summary>
+        private sealed class ResolutionRow
+        {
+            private readonly string _ntsc;
+            private readonly string _pal;
+
+            public ResolutionRow(string ntsc, string pal)
+            {
+                _ntsc = ntsc;
+                _pal = pal;
+            }
+
+            public string NameFor(string format)
+            {
+                return IsPal(format) ? _pal : _ntsc;
+            }
+
+            public bool IsNamed(string resolution)
+            {
+                return resolution == _ntsc || resolution == _pal;
+            }
         }
     }
 }
